Project resources can only be fetched through the resource endpoint by a path relative to the top of the project folder. A graphic that refers to its own images has to spell out its project's subfolder in every path, even though project data already lives in a per-project folder named after the project. Callers should be able to pass an optional project id alongside the path. A relative path would then be looked up in that project's folder first, and then in the shared project folder. Requests without a project id must behave exactly as they do today.

Today GetResourceFile takes the path query value, turns forward slashes into backslashes and, when the path is not rooted, combines it with Settings.PlayerSettings.ProjectFolder. After that it checks that the full path starts with the project folder plus a trailing separator and that the file exists, and streams it or answers NoContent. GetProjectData already knows about a per-project layout: it strips the id down to its bare name with Path.GetFileNameWithoutExtension and reads "<ProjectFolder>/<name>/<name>.json". So the player has a notion of a project's own folder, but the resource endpoint ignores it. A caller that wants a file next to a project's data has to put the project name into the path itself.

I want an optional project query value on the same request. When it is present and the path is relative, the resource is looked for under the project's own folder first. If it is not there, the lookup falls back to the project folder root, which is exactly where it is looked for today. The fallback matters because resources shared between projects probably sit at the root. If the project id made root files unreachable, graphics that work now would break as soon as a caller started sending the id.

The project folder should be derived the same way GetProjectData derives it, so that "show.proj" and "show" both mean "<ProjectFolder>/show". I pull that derivation into a small private GetProjectFolder helper. It returns the combined folder, or null when Path.GetFileNameWithoutExtension gives null, which happens only for a null id. GetProjectData then uses it and combines the result with "<name>.json". Path.Combine of three parts and a nested Combine of two give the same string, so GetProjectData reads the same file for every id as before. That includes the empty-name case, where it still builds "<ProjectFolder>/.json". A second private helper, ResolveResourcePath, takes the relative path and the optional project id. It tries the project folder and returns that candidate if File.Exists says so. Otherwise it returns the path combined with the project folder root, the same expression the endpoint uses now.

I considered simply prefixing the project name onto the path inside GetResourceFile without a fallback. That is shorter, but it would make the new parameter all-or-nothing, and a caller could not mix project files and shared files. I also considered accepting the project id as a raw folder path. That would not match how ids are handled in GetProjectData, and it would invite directory parts into the combination. Reducing the id to its bare name keeps the two endpoints consistent.

The containment check stays exactly as it is and runs on whatever ResolveResourcePath returns. Since the project subfolder sits inside the project folder, a file found there passes the same StartsWith test as a root file. The existing rule that only files under the project folder are served applies unchanged. Rooted paths skip resolution entirely, as they do now, so the project id has no effect on them.

Reading the new query value follows the file's existing pattern. I compare request.Query.project with null and only then assign it to a string, the same way path and id are handled. A request without the value leaves project null. GetProjectFolder then returns null, ResolveResourcePath goes straight to the root combination, and the behaviour is identical to today. An empty project value produces an empty bare name, so the project folder candidate equals the root, and the result is the same file either way.

Take path "images/logo.png" with project "show.proj", where the project folder is "C:\Projects". Today the project value is ignored and the endpoint serves "C:\Projects\images\logo.png" if it exists, otherwise NoContent. With the change it first tries "C:\Projects\show\images\logo.png". If that exists it is served. If not, it falls back to "C:\Projects\images\logo.png", and if neither exists the answer is still NoContent. Take the same path with no project value: both old and new lines resolve to "C:\Projects\images\logo.png".

One edge worth noting is an id containing characters that Path rejects. Path.GetFileNameWithoutExtension may throw for those on the framework this runs on. GetProjectData already has that exposure, and the resource endpoint now shares it only when a project value is actually sent. I leave that as it is rather than inventing a new error response. An id of ".." reduces to "." as a bare name, which combines back to the project folder itself, so it cannot select a sibling folder.

The header comment at the top of the file describes how GetResourceFile resolves relative paths, so it has to mention the project value and the two-step lookup, or it becomes false. The comment in GetProjectData about dropping directory parts and extensions moves with the logic into GetProjectFolder. No route changes are needed, because the endpoint already receives the whole Request and reads its own query values. LoadedProjects, LoadedGraphics and the public method signatures stay untouched.

A test should pin down four cases. A file present only in "<ProjectFolder>/<name>" is served when the project id is given and not served without it. A file present only at the root is served both with and without the id. When the same relative path exists in both places, the project's copy wins. Finally, GetProjectData still returns the same text for "show" and "show.proj", and still returns null for a missing data file.

@@ -2,8 +2,10 @@
  * Serves project data and project resource files to HTTP requests, and forwards a posted as-run
  * report to the service callback. GetManualProjectData reads the id query value and passes it to
  * GetProjectData, which reads "<ProjectFolder>/<name>/<name>.json"; for example, id "show.proj"
- * reads "show/show.json". GetResourceFile resolves relative paths against the project folder and
- * streams a file only when its full path lies inside that folder.
+ * reads "show/show.json". GetResourceFile resolves relative paths against the project folder, or,
+ * when a project query value is given, first against that project's own folder ("<ProjectFolder>/<name>")
+ * and then against the project folder. It streams a file only when its full path lies inside the
+ * project folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,17 @@
       }
       string path = request.Query.path;
       path = path.Replace('/', '\\');
+      // An optional project id lets a relative path refer to a file in that project's own folder.
+      string project = null;
+      if (request.Query.project != null)
+      {
+        project = request.Query.project;
+      }
       // check filename
       string fileName = path;
       if (!Path.IsPathRooted(fileName))
       {
-        fileName = Path.Combine(Settings.PlayerSettings.ProjectFolder, fileName);
+        fileName = ResolveResourcePath(fileName, project);
       }
       // Only files inside the project folder are served.
       char separator = Path.DirectorySeparatorChar;
@@ -76,19 +84,50 @@
 
     public string GetProjectData(string projectFile)
     {
-      string folder = Settings.PlayerSettings.ProjectFolder;
+      string projectFolder = GetProjectFolder(projectFile);
+      if (projectFolder == null)
+      {
+        return null;
+      }
+      string fileName = Path.GetFileNameWithoutExtension(projectFile);
+      string dataFilename = Path.Combine(projectFolder, $"{fileName}.json");
+      if (!File.Exists(dataFilename))
+      {
+        return null;
+      }
+      return File.ReadAllText(dataFilename);
+    }
+
+    /// <summary>
+    /// Gets the folder of a project, "<ProjectFolder>/<name>", or null when no name can be taken from the id.
+    /// </summary>
+    private string GetProjectFolder(string projectFile)
+    {
       // Only the bare name is used, so any directory part or extension in the id is dropped.
       string fileName = Path.GetFileNameWithoutExtension(projectFile);
       if (fileName == null)
       {
         return null;
       }
-      string dataFilename = Path.Combine(folder, fileName, $"{fileName}.json");
-      if (!File.Exists(dataFilename))
+      return Path.Combine(Settings.PlayerSettings.ProjectFolder, fileName);
+    }
+
+    /// <summary>
+    /// Resolves a relative resource path. When a project is given, the project's own folder is tried first;
+    /// otherwise, or when the file is not found there, the path is resolved against the project folder.
+    /// </summary>
+    private string ResolveResourcePath(string relativePath, string project)
+    {
+      string projectFolder = GetProjectFolder(project);
+      if (projectFolder != null)
       {
-        return null;
+        string projectFileName = Path.Combine(projectFolder, relativePath);
+        if (File.Exists(projectFileName))
+        {
+          return projectFileName;
+        }
       }
-      return File.ReadAllText(dataFilename);
+      return Path.Combine(Settings.PlayerSettings.ProjectFolder, relativePath);
     }
 
     public Response SnipeDone(Request request)
